The lists offered when an answer detail is edited can lose the value already saved on it. An attribute drops out once it is deactivated or its reasons no longer match the audit, or when the multiple-finding records stop allowing it. An auditor drops out because the finding group already uses them, even when it is the record being edited that uses them. Callers should be able to say which value is currently selected and always find it, once, in the attribute lists (coded, by audit, by finding group, linked) and the auditor list, provided it belongs to the requested macro attribute or subject. Calls that do not ask for this must get exactly today's results.

The methods I am looking at fill choice lists, and each of them narrows what it offers. That is right when somebody picks a value for the first time. It is wrong when an existing answer is reopened, because the saved value may no longer pass the filter. The screen then has an id with no matching entry, and probably shows an empty choice or invites the user to overwrite good data.

The clearest case is GetAuditors. For a finding group it walks the multiple-finding records and, for each one, removes any auditor whose IdAuditor equals that record's IdRisposteDettaglioAttributo4. It makes no distinction between the other records of the group and the one being edited, so the auditor stored on that very record is removed along with the rest. A caller has no argument with which to say otherwise.

The overload of GetRisposteDettaglioAttributo that takes an audit and an audit type has a similar gap. Its join keeps only active attributes, and attributes that list reasons come in only through the AddRange that searches MotiviDisponibili. An attribute chosen last month and deactivated since then disappears, and so does one whose reasons no longer match those of the audit.

The two finding-group methods build a list of allowed ids from active records with a non-null attribute id, one from IdRisposteDettaglioAttributo4 and the other from IdRisposteDettaglioAttributo1. If the record that carried the saved id is switched off, the id is no longer in listaIdAttr and the Contains condition excludes the attribute. When no record qualifies, the result is completely empty.

The list version of GetRisposteDettaglioAttributoCodificato is the odd one. It already receives idRisposteDettaglioAttributo, yet the rows come only from GetBaseRisposteDettaglioAttributo, which is called with the macro attribute and the audit. That base method probably applies its own restrictions, so the saved attribute can be absent here too, and the id that would identify it plays no part in choosing the rows.

The remedy I want is the same everywhere: the caller can name the selected value, and the method guarantees that it is in the list. For four of the methods this is a trailing nullable id that defaults to null. For the coded list a second id would be confusing, so I add a boolean that defaults to false and makes the existing id count. Honouring that id without a switch would be shorter, but callers that already pass one could suddenly receive an extra row they never asked for.

I considered simply relaxing the filters, for example by returning inactive attributes too or by not removing used auditors. That would offer values which the filters exist to hide, to everybody, including people creating a new record. Keeping exactly one named value solves the editing case without weakening the rule for the others. Leaving it to each screen to fetch the missing row and merge it is also possible, but the duplicate check and the ownership check would then be repeated in every caller.

In the finding-group methods the selected id can simply join listaIdAttr before the query runs. The query still requires the requested macro attribute, so an id from another one brings nothing in. If the id is already allowed, a repeated value in a Contains condition does not produce a second row. This is neater than a separate lookup afterwards. The comment that describes the empty outcome needs new wording, since a selected attribute can now appear there.

The audit-type overload needs its own query, because its rows also carry Ordine from the macro attribute. I keep the same join, audit type and macro attribute, and ask for the one id without the active condition. It only runs when the id is not yet in ListaAttributi. That check matters: the Distinct that follows collapses repeats because they are the same instance from LISTA, and a freshly queried row would be a different object, so it could survive as a duplicate. The row goes in before the final sort, so it lands in its place by description.

In the coded list the lookup by id returns a full attribute, which I accept only if its macro attribute is the requested one. It is appended to the base rows before the loop, so it is wrapped and gets its Codificato flag like any other row, and the final ordering covers it. If the id no longer exists, the lookup gives null and the list stays as it is.

Take a finding group whose two records hold 4 and 9 in IdRisposteDettaglioAttributo4, for a subject with auditors 4, 9 and 12. Today GetAuditors gives 12 plus the blank entry, even when the record being edited is the one with 9. With 9 passed as the selected auditor, the condition keeps 9 through every pass of the loop, so the result is 9, 12 and the blank entry, while 4 is still removed. With nothing passed, the comparison with null is false for every auditor and the result is the same as today.

Take also macro attribute 3 with attribute 21, where the group has one record pointing to 21 but that record is no longer active. Today listaIdAttr is empty and the finding-group overload returns no rows. With 21 as the selected id the list holds 21, and the query returns that attribute if it belongs to macro attribute 3. If 21 belongs to macro attribute 5, the result is still empty, which is what I want.

Existing callers should not notice anything. The evidence code in this same class calls GetRisposteDettaglioAttributo with a macro attribute and a guid, and that call still binds to the same overload with a null selected id. The new parameters are all trailing and optional, and the parameter types still keep the overloads apart. The description at the top of the file should mention the new possibility, because it summarises how these attributes are filtered.

Tests should pin down both sides. Without a selected value, each list must match its present content and order. With one, I would check an inactive attribute, an attribute with non-matching reasons, one that already passes the filter and must appear only once, one from another macro attribute that must stay out, and an id that does not exist. For auditors, the selected one must survive even when several records of the group use it, and an auditor of another subject must not appear, because the loop can only keep what is already in the list.

@@ -2,7 +2,9 @@
  * Reads the local SQLite store through the synchronous `database` and asynchronous `databaseAsync`
  * connections, which both come from elsewhere in this partial class. Answer detail attributes are
  * filtered by the audit's reasons, by multiple-finding records read through
- * GetAuditRisposteDettaglioMultiple, or by coded question mappings. Alongside these are lookups
+ * GetAuditRisposteDettaglioMultiple, or by coded question mappings. Callers that edit an existing
+ * answer can name the value already selected, and the attribute and auditor lists then keep it even
+ * when their filters would drop it. Alongside these are lookups
  * for auditors, attachments, services, people and outcomes. Unsynced rows for one audit are
  * counted across eight tables. One audit's rows, or every table's rows, can be wiped. App-function
  * rights are checked against Settings.UserId.
@@ -25,10 +27,29 @@
         /// GetRisposteDettaglioAttributoCodificato finds a coded mapping for the question plus that
         /// attribute's macro-attribute and attribute ids. The result is sorted by description.
         /// </summary>
+        /// <param name="mantieniSelezionato">
+        /// When true, the attribute in idRisposteDettaglioAttributo is listed even if the base list
+        /// leaves it out, provided it belongs to the same macro attribute. When false, that id has
+        /// no effect on the result.
+        /// </param>
         public List<RisposteDettaglioAttributoCodificatoXF> GetRisposteDettaglioAttributoCodificato(int idRisposteDettaglioMacroAttributo, int idAudit,
-                                                                                                     int idDomanda, Int32? idRisposteDettaglioAttributo, Guid? guidNcMultipla = null)
+                                                                                                     int idDomanda, Int32? idRisposteDettaglioAttributo, Guid? guidNcMultipla = null,
+                                                                                                     bool mantieniSelezionato = false)
         {
             List<RisposteDettaglioAttributo> listaRisposteDettaglioAttributo = GetBaseRisposteDettaglioAttributo(idRisposteDettaglioMacroAttributo, idAudit);
+
+            // The selected attribute joins the base rows before the loop, so it gets its Codificato
+            // flag and its place in the sort like every other row.
+            if (mantieniSelezionato && idRisposteDettaglioAttributo != null &&
+                !listaRisposteDettaglioAttributo.Any(w => w.IdRisposteDettaglioAttributo == idRisposteDettaglioAttributo))
+            {
+                var attributoSelezionato = GetRisposteDettaglioAttributo(idRisposteDettaglioAttributo.Value);
+                if (attributoSelezionato != null && attributoSelezionato.IdRisposteDettaglioMacroAttributo == idRisposteDettaglioMacroAttributo)
+                {
+                    listaRisposteDettaglioAttributo.Add(attributoSelezionato);
+                }
+            }
+
             List<RisposteDettaglioAttributoCodificatoXF> listaRisposteDettaglioAttributoCodificato = new List<RisposteDettaglioAttributoCodificatoXF>();
             foreach (var risposteDettaglioAttributo in listaRisposteDettaglioAttributo)
             {
@@ -46,7 +67,17 @@
             return listaRisposteDettaglioAttributoCodificato.OrderBy(o => o.DescRisposteDettaglioAttributo).ToList();
         }
 
-        public List<RisposteDettaglioAttributoFiltro> GetRisposteDettaglioAttributo(int idRisposteDettaglioMacroAttributo, int idAudit, int idTipoAudit)
+        /// <summary>
+        /// Lists the active attributes of one macro attribute that have no reasons or share a reason
+        /// with the audit, sorted by description.
+        /// </summary>
+        /// <param name="idAttributoSelezionato">
+        /// Attribute already saved on the answer being edited. It is listed even when it is no
+        /// longer active or its reasons do not match the audit, as long as it belongs to the same
+        /// macro attribute and audit type. Null applies the filters to every attribute.
+        /// </param>
+        public List<RisposteDettaglioAttributoFiltro> GetRisposteDettaglioAttributo(int idRisposteDettaglioMacroAttributo, int idAudit, int idTipoAudit,
+                                                                                    int? idAttributoSelezionato = null)
         {
             // The join keeps only active attributes whose macro attribute belongs to the given
             // audit type. It also adds the macro attribute's Ordine to each row.
@@ -72,6 +103,18 @@
                 ListaAttributi.AddRange(LISTA.Where(w => w.MotiviDisponibili != null && !(w.MotiviDisponibili.IndexOf(searchValue) < 0)));
             }
 
+            // The selected attribute is read again without the Attivo and reason filters, but only
+            // when it is still missing: a row from this second query is a new instance, which
+            // Distinct below would not recognise as a repeat.
+            if (idAttributoSelezionato != null &&
+                !ListaAttributi.Any(w => w.IdRisposteDettaglioAttributo == idAttributoSelezionato))
+            {
+                var selezionato = database.Query<RisposteDettaglioAttributoFiltro>(
+                    "SELECT a.*, b.Ordine FROM RisposteDettaglioAttributo a, RisposteDettaglioMacroAttributo b WHERE a.IdRisposteDettaglioMacroAttributo = b.IdRisposteDettaglioMacroAttributo AND b.IdTipoAudit = ? AND a.IdRisposteDettaglioMacroAttributo = ? AND a.IdRisposteDettaglioAttributo = ?",
+                    idTipoAudit, idRisposteDettaglioMacroAttributo, idAttributoSelezionato.Value);
+                ListaAttributi.AddRange(selezionato);
+            }
+
             // An attribute matching several audit reasons is added once per reason, as the same
             // instance from LISTA, so Distinct collapses those repeats before sorting by
             // description.
@@ -92,7 +135,17 @@
             return risposteDettaglioAttributo;
         }
 
-        public List<RisposteDettaglioAttributo> GetRisposteDettaglioAttributo(int idRisposteDettaglioMacroAttributo, Guid guid)
+        /// <summary>
+        /// Lists the attributes of one macro attribute that the multiple-finding records of a group
+        /// allow.
+        /// </summary>
+        /// <param name="idAttributoSelezionato">
+        /// Attribute already saved on the record being edited. It is listed even when no active
+        /// record of the group points to it, as long as it belongs to the same macro attribute.
+        /// Null leaves the choice to the records alone.
+        /// </param>
+        public List<RisposteDettaglioAttributo> GetRisposteDettaglioAttributo(int idRisposteDettaglioMacroAttributo, Guid guid,
+                                                                              int? idAttributoSelezionato = null)
         {
             // Multiple-finding records for this group guid decide which attributes are offered;
             // this overload reads their IdRisposteDettaglioAttributo4 column.
@@ -101,9 +154,15 @@
             if (LISTA_NC_MUL.Count > 0)
             {
                 // Only active records with a non-null attribute id count. If records exist but
-                // none qualifies, the list is empty and the query below returns nothing rather
+                // none qualifies, the query below returns at most the selected attribute rather
                 // than falling back to all attributes.
                 var listaIdAttr = LISTA_NC_MUL.Where(w => w.IdRisposteDettaglioAttributo4 != null & w.Attivo == true).Select(s => s.IdRisposteDettaglioAttributo4).Distinct().ToList();
+                if (idAttributoSelezionato != null)
+                {
+                    // The query still checks the macro attribute, and an id already in the list
+                    // does not produce a second row.
+                    listaIdAttr.Add(idAttributoSelezionato);
+                }
                 return database.Table<RisposteDettaglioAttributo>().Where(w => w.IdRisposteDettaglioMacroAttributo == idRisposteDettaglioMacroAttributo && listaIdAttr.Contains(w.IdRisposteDettaglioAttributo)).ToList();
             }
 
@@ -116,13 +175,22 @@
         /// Same flow as the guid overload of GetRisposteDettaglioAttributo, but the allowed ids
         /// come from IdRisposteDettaglioAttributo1 of the multiple-finding records.
         /// </summary>
-        public List<RisposteDettaglioAttributo> GetRisposteDettaglioAttributoCollegato(int idRisposteDettaglioMacroAttributo, Guid guid)
+        /// <param name="idAttributoSelezionato">
+        /// Linked attribute already saved on the record being edited; it is kept in the list under
+        /// the same rule as in the guid overload. Null leaves the choice to the records alone.
+        /// </param>
+        public List<RisposteDettaglioAttributo> GetRisposteDettaglioAttributoCollegato(int idRisposteDettaglioMacroAttributo, Guid guid,
+                                                                                       int? idAttributoSelezionato = null)
         {
             var LISTA_NC_MUL = GetAuditRisposteDettaglioMultiple(guid);
 
             if (LISTA_NC_MUL.Count > 0)
             {
                 var listaIdAttr = LISTA_NC_MUL.Where(w => w.IdRisposteDettaglioAttributo1 != null & w.Attivo == true).Select(s => s.IdRisposteDettaglioAttributo1).Distinct().ToList();
+                if (idAttributoSelezionato != null)
+                {
+                    listaIdAttr.Add(idAttributoSelezionato);
+                }
                 return database.Table<RisposteDettaglioAttributo>().Where(w => w.IdRisposteDettaglioMacroAttributo == idRisposteDettaglioMacroAttributo && listaIdAttr.Contains(w.IdRisposteDettaglioAttributo)).ToList();
             }
 
@@ -143,9 +211,14 @@
 
         /// <summary>
         /// Lists the subject's auditors and, for a multiple-finding group, drops those already used
-        /// by it. A blank entry is always appended.
-        /// </summary>
-        public List<Auditor> GetAuditors(int idSoggetto, Guid? guidNcMultipla = null)
+        /// by it, except the one named as selected. A blank entry is always appended.
+        /// </summary>
+        /// <param name="idAuditorSelezionato">
+        /// Auditor already saved on the record being edited. This auditor stays in the list even
+        /// though the group uses it, as long as it belongs to the subject. Null drops every auditor
+        /// the group uses.
+        /// </param>
+        public List<Auditor> GetAuditors(int idSoggetto, Guid? guidNcMultipla = null, int? idAuditorSelezionato = null)
         {
             List<Auditor> LISTA = database.Table<Auditor>().Where(w => w.IdSoggetto == idSoggetto).ToList();
             List<Auditor> LISTA_SOGGETTI = new List<Auditor>();
@@ -156,9 +229,11 @@
                 foreach (var item in LISTA_NC_MUL)
                 {
                     // Each multiple-finding record removes any auditor whose IdAuditor equals that
-                    // record's IdRisposteDettaglioAttributo4; the filter runs once per record,
-                    // whether the record is active or not.
-                    LISTA_SOGGETTI = LISTA_SOGGETTI.Where(w => w.IdAuditor != item.IdRisposteDettaglioAttributo4).ToList();
+                    // record's IdRisposteDettaglioAttributo4, unless it is the selected auditor;
+                    // the filter runs once per record, whether the record is active or not. With
+                    // no selected auditor the second condition is never true.
+                    LISTA_SOGGETTI = LISTA_SOGGETTI.Where(w => w.IdAuditor != item.IdRisposteDettaglioAttributo4 ||
+                                                               w.IdAuditor == idAuditorSelezionato).ToList();
                 }
             }
             // The blank entry has Ordine 0 and empty names, so after sorting it comes before every
